When a step on the disk array fails, the Client only learns "false". Reading the state, stopping I/O, resetting a controller and resuming I/O all catch the array's exception and throw its message away. During a soft reset nobody can tell which step failed or what the array said. The message "Not connected to the disk array." is lost the same way. The Client should keep the reason for its most recent failure, naming the step that failed, until it gets a new session. Callers should be able to read that reason.

Every array call that `akq`, `als`, `alp` and `ale` make goes through `step`. It fetches the session with `Session(client)`, runs the call, and returns true. If an `ArrayException` comes out it returns false. The catch clause names no variable, so the exception's message is gone as soon as the catch block ends. `akq`, `als`, `alp` and `ale` pass those booleans straight back. The device code chains the soft reset as `ok = als`, then `ok = alp(client, 0U)`, then `ok = ale`, overwriting `ok` each time. So even the single bit of failure is partly lost, and the reason is lost entirely.

One failure comes from `Session` itself. It throws "Not connected to the disk array." when the Client has no connection. That is exactly the message someone investigating a failed reset would want, and today it never leaves `step`.

The natural place to keep the reason is native memory the Client already owns. Managed state cannot live in the Client, because it is a block of native memory from `@new`. The class comment gives the session block 24 bytes, with the connection pointer at offset 16. Offsets 0 to 15 carry nothing. That is exactly the size of the native string layout `aqt` and `aqu` work on: characters at offset 0, length at offset 8. I will keep the failure text there as such a string. I can then tear it down with `aqu`, cast to `std.NativeBuffer*`, which is the same teardown `NativeBuffer` itself uses. I also rewrite the class comment so the layout it documents stays true.

I considered a static dictionary keyed by the Client pointer. It would need its own lifetime management and would outlive Clients that were freed without `akl`. I also considered widening the Client beyond 148 bytes. But the device allocates `@new(148U)` itself, so the size is fixed from outside this file. The unused front of the session block needs neither.

A new private helper, `remember`, writes the text. It looks up the session block the same way `Session` does. If the Client or its block is null, it simply returns, because there is nowhere to keep anything. Otherwise it frees any earlier text with `aqu`. It then encodes the message as UTF-8, copies it into a fresh `@new` block with a terminating zero, and stores the pointer and byte count. The terminator mirrors what `aqt` produces, so the field stays a well-formed native string. UTF-8 needs `System.Text`, so that import joins the existing two.

`step` gains a label argument naming the step. On failure it calls `remember(client, what + ": " + e.Message)`. The label is what makes the text useful during a soft reset. All three steps of the reset can end in the same "Not connected" message, and only the prefix says which one hit it. `akq` passes "Reading the array's state", `als` "Stopping I/O", `alp` "Resetting controller " followed by the controller number, and `ale` "Resuming I/O". `step` is private, so changing its signature touches only these four callers. Their own signatures, return values and the dual-controller byte written by `akq` stay as they are.

The subtle decision is when the text gets cleared. My first instinct was to clear it on every successful step, so it describes the last call. That breaks the main use. In the device's reset sequence, `als` can work, `alp` can fail, and `ale` can still work. Clearing on success would wipe the reset failure one call before anyone reads it. So a success leaves the text alone. It is the most recent failure on this session, not the outcome of the last call. A caller should consult it after a false and not treat its presence as proof that the latest call failed. The new getter's comment says so.

Clearing does belong in `Connect`. A failure recorded against the old session says nothing about the new one, and a "Not connected" message must not survive the connection that fixes it. After storing the new connection, `Connect` runs `aqu` on the session block. Its summary now mentions that the last failure is forgotten along with the old connection.

`akl` must free the text before it deletes the session block. Otherwise the characters leak with every destroyed Client. One `aqu` call just before `delete(session)` covers it. `aqu` on an empty field is harmless, because it checks the character pointer for null. The block is probably created zeroed, so a Client that never failed starts with a null pointer and a zero length. That still has to be checked for any other place that builds a session block. Callers that free Clients go through `akl` before `delete`, so this is the one teardown path that matters.

Reading goes through a new internal `LastFailure(Client*)`. It returns null when there is no Client, no session block or no stored text. Otherwise it returns `Encoding.UTF8.GetString` over the stored pointer and length. It takes no connection, so it works precisely in the state where `Session` throws. Being new and internal, it changes nothing for existing callers. Every call site in the device, the discoverer and `NativeBuffer` still compiles and behaves as now.

An example: a Client whose session block has no connection at offset 16 runs `als`. Today `Session` throws "Not connected to the disk array.", `step` returns false, and nothing else changes. With the new lines it still returns false. The session block now holds a 46-byte string in a 47-byte allocation: the 14 bytes of "Stopping I/O: " plus the 32 of the message. `LastFailure` returns "Stopping I/O: Not connected to the disk array.".

Second example: a connected Client where only the controller reset throws. `als` true, `alp(client, 0U)` false, `ale` true. Today the caller's `ok` ends true and the reset failure is invisible. With the new lines `ok` still ends true, because that code is not changed here. But `LastFailure` returns "Resetting controller 0: " followed by the array's message, and it keeps returning that until the next failure or the next `Connect`.

Edge cases for tests. A fresh Client returns null from `LastFailure`. A failed step stores the labelled text, and a later successful step leaves it intact. A second failure replaces the first without leaking its characters. `Connect` brings the result back to null. `akl` frees the text, which a leak check on the process heap can confirm. A null Client passed to `step` still returns false without touching memory. The dual-controller byte after `akq` must match today's value in both the success and failure cases.

@@ -1,12 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ArraySdk;
 using Ixdalin.StorageSDKs.ESeries;
 
 /// <summary>
 /// This assembly's native side, written in managed code. Native memory comes from the process heap.
 /// A Client's session block (24 bytes) holds at offset 16 its connection (40 bytes), whose offset 32
-/// holds the GCHandle of the vendor SDK's session with the array.
+/// holds the GCHandle of the vendor SDK's session with the array. Offsets 0 to 15 of the session
+/// block hold, as a native string (its characters at offset 0, its length at offset 8), the message
+/// of the most recent failed call on the array since the Client got its session; empty when none failed.
 /// </summary>
 internal partial class Module1
 {
@@ -48,12 +51,16 @@
 			{
 				atx(connection + 32);
 			}
+			aqu((std.NativeBuffer*)session);
 			delete(session);
 			*(byte**)((byte*)client + 12) = null;
 		}
 	}
 
-	/// <summary>Makes sdkSession the Client's connection, ending the one it had.</summary>
+	/// <summary>
+	/// Makes sdkSession the Client's connection, ending the one it had and forgetting the last
+	/// failure, which belonged to the old session.
+	/// </summary>
 	internal static unsafe void Connect(Client* client, ArraySession sdkSession)
 	{
 		byte* session = *(byte**)((byte*)client + 12);
@@ -65,6 +72,7 @@
 		connection = Zero(@new(40U), 40U);
 		*(IntPtr*)(connection + 32) = GCHandle.ToIntPtr(GCHandle.Alloc(sdkSession));
 		*(byte**)(session + 16) = connection;
+		aqu((std.NativeBuffer*)session);
 	}
 
 	/// <summary>The Client's session with its array; throws when it has none.</summary>
@@ -77,6 +85,43 @@
 			throw new ArrayException("Not connected to the disk array.");
 		}
 		return (ArraySession)GCHandle.FromIntPtr(*(IntPtr*)(connection + 32)).Target;
+	}
+
+	/// <summary>
+	/// The message of the Client's most recent failed call on its array since it got its session;
+	/// null when none has failed. A later call that works does not clear it.
+	/// </summary>
+	internal static unsafe string LastFailure(Client* client)
+	{
+		byte* session = client == null ? null : *(byte**)((byte*)client + 12);
+		if (session == null || *(byte**)session == null)
+		{
+			return null;
+		}
+		return Encoding.UTF8.GetString(*(byte**)session, *(int*)(session + 8));
+	}
+
+	/// <summary>
+	/// Keeps message as the Client's last failure, replacing the one it had. A Client without a
+	/// session block has nowhere to keep it.
+	/// </summary>
+	static unsafe void remember(Client* client, string message)
+	{
+		byte* session = client == null ? null : *(byte**)((byte*)client + 12);
+		if (session == null)
+		{
+			return;
+		}
+		aqu((std.NativeBuffer*)session);
+		byte[] bytes = Encoding.UTF8.GetBytes(message);
+		byte* text = (byte*)@new((uint)bytes.Length + 1U);
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			text[i] = bytes[i];
+		}
+		text[bytes.Length] = 0;
+		*(byte**)session = text;
+		*(int*)(session + 8) = bytes.Length;
 	}
 
 	/// <summary>
@@ -91,16 +136,20 @@
 		delete(sessionHandle - 32);
 	}
 
-	/// <summary>Runs one call on the Client's session; true when the array did it.</summary>
-	static unsafe bool step(Client* client, Action<ArraySession> call)
+	/// <summary>
+	/// Runs one call on the Client's session; true when the array did it. When it fails, what the call
+	/// was and the array's message are kept as the Client's last failure.
+	/// </summary>
+	static unsafe bool step(Client* client, string what, Action<ArraySession> call)
 	{
 		try
 		{
 			call(Session(client));
 			return true;
 		}
-		catch (ArrayException)
-		{
+		catch (ArrayException e)
+		{
+			remember(client, what + ": " + e.Message);
 			return false;
 		}
 	}
@@ -112,7 +161,7 @@
 	internal static unsafe bool akq(Client* client, bool refresh)
 	{
 		int controllers = 0;
-		bool ok = step(client, session => controllers = session.ReadState());
+		bool ok = step(client, "Reading the array's state", session => controllers = session.ReadState());
 		if (ok)
 		{
 			*((byte*)client + 144) = (byte)(controllers == 2 ? 1 : 0);
@@ -123,19 +172,19 @@
 	/// <summary>Soft reset, first step: stops I/O on the array.</summary>
 	internal static unsafe bool als(Client* client)
 	{
-		return step(client, session => session.Quiesce());
+		return step(client, "Stopping I/O", session => session.Quiesce());
 	}
 
 	/// <summary>Soft reset, second step: resets the given controller.</summary>
 	internal static unsafe bool alp(Client* client, uint controller)
 	{
-		return step(client, session => session.ResetController((int)controller));
+		return step(client, "Resetting controller " + controller, session => session.ResetController((int)controller));
 	}
 
 	/// <summary>Soft reset, last step: resumes I/O.</summary>
 	internal static unsafe bool ale(Client* client)
 	{
-		return step(client, session => session.Resume());
+		return step(client, "Resuming I/O", session => session.Resume());
 	}
 
 	/// <summary>
